MeshVertexHighlight has no way to swap the highlighted vertices in one step. Callers must clear and re-add, which marks the graphics stale even when the same vertices come back. Let callers set the whole selection at once, with a rebuild needed only when it really differs.

Clear empties m_VertIndices and raises m_NeedsCompile unconditionally, even on a set that was already empty. CompileSelected rebuilds the buffer and draw list whenever that flag is up. So a caller who wants "highlight exactly these" has to go through Clear, and the knowledge that nothing changed is lost before the new indices arrive. The hover highlight in the mesh face tools is cleared and refilled from the current selection, so it probably pays for this each time the pointer moves without reaching another vertex.

I could make Clear skip the flag on an empty set, but that does not help when a non-empty set is refilled with the same contents. The comparison needs old and new side by side, so it belongs in one operation that receives the full sequence. I name it Replace, and Clear stays as it is, because existing callers may count on it to force a rebuild. The new indices go into a fresh HashSet, which removes duplicates, ignores order and leaves the old set intact for SetEquals. It also means a sequence derived from the current set is read safely, and the caller's own collection is never kept.

Take a set holding 3 and 7 with the flag down. Today, clearing it and adding 7, 3 gives the same two indices but raises m_NeedsCompile. Replace with 7, 3, 3 finds the sets equal and returns with the flag still down. Replace with 3, 8 stores the new set and raises the flag. A null sequence means no vertices: it empties a filled set and raises the flag, and it does nothing to an empty one.

When the sets match, Replace leaves the flag alone and does not lower it, so a rebuild already pending from an earlier change still happens. One limit is that it compares indices, not positions: if the mesh's points have moved under the same indices, a caller who needs a rebuild should still use Clear and add again. Tests should pin the equal, reordered, duplicate, differing and null cases, plus the pending flag. The opening comment should mention replacing next to adding and removing.

@@ -1,6 +1,6 @@
 /*
  * Draws a chosen set of vertices from a shared Eyeshot mesh as yellow points on top of the normal
- * entity rendering. Callers add or remove vertex indices, and any change to the set raises
+ * entity rendering. Callers add, remove or replace vertex indices, and any change to the set raises
  * m_NeedsCompile. CompileSelected rebuilds the cached vertex buffer and draw list only while that
  * flag is set. Positions are read through the Vertices property, which forwards to the mesh, so
  * each index must stay valid for that mesh's vertex array. Draw, DrawFlat and DrawHiddenLines run
@@ -111,6 +111,24 @@
             m_NeedsCompile = true;
         }
 
+        /// <summary>
+        /// Makes the set hold exactly the given indices; a null sequence counts as empty. Marks
+        /// stale only when the indices differ, so moved mesh vertices alone do not trigger a
+        /// recompile here.
+        /// </summary>
+        public void Replace(IEnumerable<int> indices)
+        {
+            // Copied first, so a sequence that reads from the current set is safe to pass.
+            var replacement = new HashSet<int>(indices ?? Enumerable.Empty<int>());
+            if (m_VertIndices.SetEquals(replacement))
+            {
+                return;
+            }
+
+            m_VertIndices = replacement;
+            m_NeedsCompile = true;
+        }
+
         public override object Clone()
         {
             // The clone references the same mesh but gets its own copy of the index set.
